The position sliders on the Position tab can only be dragged. Setting an item exactly is fiddly: a centimetre or a single degree is a tiny fraction of a slider's travel, and the readout rounds to that precision anyway. Each axis needs a small minus and plus control beside its slider that moves the value by one readout step and stays within the slider's range. Each step must reach the owner exactly as a drag does, so the dirty status and the chest update as they do today. The controls must grey out together with the sliders.

Today each axis row is built from the axis label and `_sliders[axis].Root`. Nothing else is on the row, so the only way to change a value is to drag. A drag reports through the lambda `v => _act.Slider(a, v)`, and that one path carries every user change of position, rotation or size. The readouts are formatted with `Formats`, "0.00" for the three position axes and for size and "0" for the three rotations. A user can read a value to the centimetre or degree but cannot reliably set it to that precision with a mouse, least of all when the owner has re-ranged a slider to a wide span through `SetSlider`.

The fix should stay inside what this view already owns. `IPositionActions` is defined elsewhere and is implemented by the page objects, so I will not add a method to it. The existing `Slider(axis, value)` call is exactly right for a nudge, because a nudge is a user change of one axis. If I route it through the same call, the owner needs no new handling. It already reacts to a slider report by recomputing the working attachment and, probably, by pushing `SetValue` for the other axes and `ShowStatus` for the dirty flag.

A nudge needs the slider's current value, and the view has no way to read it: it can set values and read `Min` and `Max`, but it never reads the value back. Rather than rely on a member of `UiSlider` that the file does not already use, I will keep a `_values` array of length `Axes` in the view. Four paths write it. It starts at 0.5, the same value each `UiSlider` is built with. A drag writes it, because the constructor's callback now goes through a small `OnDrag` that stores the value before calling `_act.Slider`. `SetSlider` and `SetValue` write it when the owner pushes state in. A nudge writes it too. The owner pushes every reload, revert and reset through `SetSlider` or `SetValue`, so the cache cannot drift from what is drawn. A small internal `Value(axis)` exposes it next to `Min` and `Max`, which also gives tests something to check.

Step sizes follow the readout formats so that one press changes the shown number by one unit of its last digit. A `Steps` table parallel to `Formats` holds 0.01 for the three position axes, 1 for the three rotations and 0.01 for size. Keeping it as a second static array of length `Axes`, like `AxisKeys` and `Formats`, matches how the file already describes each axis. I will mention it in the `Axes` summary, where the parallel arrays and the IndexOutOfRangeException for a bad axis are described.

The step arithmetic rounds and clamps in double and snaps to the step grid. The next value is `Math.Round((current ± step) / step) * step`, clamped into `[slider.Min, slider.Max]` and then cast to float. Snapping matters for two reasons. Repeatedly adding 0.01f in float would leave values like 0.5099999 that show correctly but compare badly. And a value that arrived off-grid from a drag should land on a readable number after one press. For example, with position 0.503 and plus, 0.513 / 0.01 is 51.3, which rounds to 51, giving 0.51. Minus from the same 0.503 gives 49.3, rounding to 49, so 0.49. For a rotation at 45 with minus, the result is exactly 44. Under the present lines none of these inputs is reachable except by a lucky drag.

Clamping uses the slider's own current range, not a fixed one, because `SetSlider` re-ranges sliders per item. With a range of -2 to 2 and a value of 2, plus computes 2.01, clamps back to 2 and equals the current value. In that case the nudge reports nothing and returns the current value. A press at the end of the range then neither marks the chest dirty nor calls the owner with an unchanged value. The equality check is exact float equality on purpose. It compares the clamped result with the stored value, and both come from the same bound when the value is pinned.

Because a nudge is not a drag, the slider does not move by itself. The view calls `SetValueWithoutNotify(next)` so that the thumb and readout follow the value, then stores the value, then calls `_act.Slider(axis, next)`. The order matters: if the owner's handler pushes `SetValue` back for the same axis, its value overwrites the cache last, as it should. The owner's code probably only pushes the same axis back when the value differs, so in the common case the view's own update stands.

Both buttons come from `UiControls.Button`, the helper the file already uses for Save, Revert, Reset and Remove, with the plain labels "-" and "+". They have no text keys. The symbols need no translation, and adding keys would make the view depend on localisation entries that may not exist yet. Each button gets a fixed `NudgeButtonWidth`, the same pattern as `RemoveButtonWidth`, so every row lines up.

To fit three controls into the row, I wrap minus, the slider root and plus in one horizontal `VisualElement` and hand that to `UiControls.Row` in place of the bare slider root. The wrapper and the slider root both get `flexGrow = 1`, so the slider keeps filling the space that remains. The fixed `AxisLabelWidth` is still applied through `row.Q<Label>()`. The nudge buttons are not `Label`s, and the axis label comes first in the row, so the query still finds the axis label.

Disabling has to cover the new buttons. `SetEnabled` currently walks `_sliders` and sets `Enabled`. I will keep that loop and add a second one over a `_nudges` list that calls the UIElements `SetEnabled` on each button, so that no item selected means nothing on the row responds. I also record the flag in `_enabled`. `Nudge` returns the current value without reporting anything while it is false, which covers a click that slips in while the buttons are disabled and any direct call from code. A direction of 0 is treated the same way. Any other direction is reduced to its sign, so a larger direction never moves further than a direction of 1.

The `Nudge` method is internal rather than private and returns the value the slider now holds. That is useful for tests and harmless to the two page classes, which only call the existing methods. Every existing call keeps its signature and result. `ShowItems` is untouched. `SetSlider` and `SetValue` still return what `SetValueWithoutNotify` returns and only additionally record the value. `Min`, `Max` and `ShowStatus` do not change. The rows are still built once in the constructor, so the promise in the header comment that item refreshes never recreate sliders still holds. I will extend the header and the class summary to mention the nudge buttons and that they report through the same slider call.

A test should pin down several things. A plus press from 0.503 on axis 0 reports `Slider(0, 0.51)` once and `Value(0)` becomes 0.51. A press at the top of the range reports nothing and returns the bound. After `SetEnabled(false)`, a nudge reports nothing and returns the value unchanged. After `SetSlider(3, -90, 90, 45)`, a minus press reports 44. A drag callback updates `Value` so that the next nudge starts from the dragged value and not from the last pushed one.

@@ -1,8 +1,9 @@
 /*
  * Builds the Position tab once, appending these parts under the given page in order: an
- * attached-item list, one slider per axis, Save, Revert and Reset buttons, and a status line. User
- * input leaves only through IPositionActions. Each slider drag, item pick, removal, save, revert
- * and reset calls one of its methods. The owner pushes state back in with ShowItems, SetSlider,
+ * attached-item list, one slider per axis flanked by minus and plus nudge buttons, Save, Revert
+ * and Reset buttons, and a status line. User input leaves only through IPositionActions. Each
+ * slider drag, nudge, item pick, removal, save, revert and reset calls one of its methods; a nudge
+ * reports through Slider exactly as a drag does. The owner pushes state back in with ShowItems, SetSlider,
  * SetValue, SetEnabled and ShowStatus. These rebuild only the item list and never recreate the
  * sliders, so the slider rows keep their place.
  */
@@ -15,7 +16,8 @@
 
 /// <summary>
 /// The <b>Position</b> tab: the chest's attached items and their position
-/// sliders.
+/// sliders, each with a minus and plus button that steps it by one readout
+/// unit.
 ///
 /// <para>
 /// Built once and refreshed afterwards, so the sliders keep their place
@@ -25,7 +27,7 @@
 internal sealed class PositionView
 {
     /// <summary>
-    /// Number of sliders, matching the length of AxisKeys and Formats: axes 0–2 are position, 3–5
+    /// Number of sliders, matching the length of AxisKeys, Formats and Steps: axes 0–2 are position, 3–5
     /// rotation and 6 size. Every method that takes an axis indexes the arrays directly, so an axis
     /// outside 0–6 throws IndexOutOfRangeException.
     /// </summary>
@@ -39,6 +41,9 @@
 
     /// <summary>Width of the Remove button next to each attached item.</summary>
     private const int RemoveButtonWidth = 110;
+
+    /// <summary>Width of each nudge button either side of a slider.</summary>
+    private const int NudgeButtonWidth = 36;
 
     /// <summary>Axis label keys.</summary>
     private static readonly string[] AxisKeys =
@@ -57,6 +62,17 @@
     };
 
     /// <summary>
+    /// One nudge per axis, matching the readout precision in Formats: a
+    /// centimetre for position, a degree for rotation, a hundredth for size.
+    /// </summary>
+    private static readonly float[] Steps =
+    {
+        0.01f, 0.01f, 0.01f,      // metres
+        1f, 1f, 1f,               // degrees
+        0.01f,                    // x factor
+    };
+
+    /// <summary>
     /// Marks every 12.5 % across the travel: 9 dots each, the ends at the
     /// track's left and right edge.
     /// </summary>
@@ -81,6 +97,18 @@
     /// set their values.
     /// </summary>
     private readonly UiSlider[] _sliders = new UiSlider[Axes];
+
+    /// <summary>
+    /// Last value each slider holds, whether it came from a drag, a nudge, SetSlider or SetValue;
+    /// nudges step from here.
+    /// </summary>
+    private readonly float[] _values = new float[Axes];
+
+    /// <summary>Minus and plus button of every axis, greyed along with the sliders.</summary>
+    private readonly List<VisualElement> _nudges = new List<VisualElement>();
+
+    /// <summary>Whether the sliders are enabled; nudges do nothing while they are not.</summary>
+    private bool _enabled = true;
 
     /// <summary>
     /// Builds the page under <paramref name="page"/>.
@@ -105,12 +133,30 @@
             // A copy of the loop counter: the for variable is shared across iterations, so a
             // lambda that captured axis directly would see 7 for every slider.
             var a = axis;
-            // Starts at 0–1 with value 0.5 until SetSlider re-ranges it; a drag reports the axis
-            // and the new value to _act.Slider.
-            _sliders[axis] = new UiSlider(0f, 1f, 0.5f, Formats[axis], v => _act.Slider(a, v), Marks);
+            // Starts at 0–1 with value 0.5 until SetSlider re-ranges it; a drag records the value
+            // and reports the axis and the new value to _act.Slider.
+            _values[axis] = 0.5f;
+            _sliders[axis] = new UiSlider(0f, 1f, 0.5f, Formats[axis], v => OnDrag(a, v), Marks);
+
+            // Minus and plus step the axis by one readout unit and report like a drag.
+            var minus = UiControls.Button("-", () => Nudge(a, -1));
+            var plus = UiControls.Button("+", () => Nudge(a, 1));
+            minus.style.width = NudgeButtonWidth;
+            plus.style.width = NudgeButtonWidth;
+            _nudges.Add(minus);
+            _nudges.Add(plus);
+
+            // Minus, slider and plus share one line; the slider takes the room between them.
+            var control = new VisualElement();
+            control.style.flexDirection = FlexDirection.Row;
+            control.style.flexGrow = 1;
+            _sliders[axis].Root.style.flexGrow = 1;
+            control.Add(minus);
+            control.Add(_sliders[axis].Root);
+            control.Add(plus);
 
             // One row per axis
-            var row = UiControls.Row(text(AxisKeys[axis]), _sliders[axis].Root);
+            var row = UiControls.Row(text(AxisKeys[axis]), control);
 
             // A fixed label width so every slider begins at the same x.
             row.Q<Label>().style.width = AxisLabelWidth;
@@ -186,6 +232,8 @@
         // The range is set before the value, so the value is placed against the new bounds, not
         // the old ones.
         slider.SetRange(min, max);
+        // Remembered so the next nudge steps from the value the owner pushed.
+        _values[axis] = value;
         // Set without notify, so values loaded from saved data do not reach _act.Slider as if the
         // user had dragged the slider; passes back UiSlider's result.
         return slider.SetValueWithoutNotify(value);
@@ -194,7 +242,54 @@
     /// <summary>Sets a slider's value without running its callback.</summary>
     internal bool SetValue(int axis, float value)
     {
+        _values[axis] = value;
         return _sliders[axis].SetValueWithoutNotify(value);
+    }
+
+    /// <summary>The value the slider last took, from a drag, a nudge or the owner.</summary>
+    internal float Value(int axis)
+    { return _values[axis]; }
+
+    /// <summary>
+    /// Moves one axis by one step in the sign of <paramref name="direction"/>, kept inside the
+    /// slider's current range, and reports the new value to _act.Slider as a drag would. Does
+    /// nothing while the sliders are disabled, for a direction of 0, or when the value already
+    /// sits at that end of the range. Returns the value the slider now holds.
+    /// </summary>
+    internal float Nudge(int axis, int direction)
+    {
+        var current = _values[axis];
+        if (!_enabled || direction == 0)
+        {
+            return current;
+        }
+
+        var step = Steps[axis];
+        var slider = _sliders[axis];
+
+        // Snapped to the step grid so repeated nudges do not pile up float error and an
+        // off-grid dragged value lands on a readable number.
+        var raw = Math.Round((current + Math.Sign(direction) * step) / step) * step;
+        var next = (float)Math.Max(slider.Min, Math.Min(slider.Max, raw));
+
+        // Pinned at the end of the range: nothing changed, so nothing is reported.
+        if (next == current)
+        {
+            return current;
+        }
+
+        // The slider does not move by itself for a nudge; move it first, then report.
+        slider.SetValueWithoutNotify(next);
+        _values[axis] = next;
+        _act.Slider(axis, next);
+        return _values[axis];
+    }
+
+    /// <summary>Records a dragged value, then reports it.</summary>
+    private void OnDrag(int axis, float value)
+    {
+        _values[axis] = value;
+        _act.Slider(axis, value);
     }
 
     /// <summary>Bottom of the slider's current range.</summary>
@@ -206,12 +301,17 @@
     { return _sliders[axis].Max; }
 
     /// <summary>
-    /// Enables or greys every slider.
+    /// Enables or greys every slider and its nudge buttons.
     /// </summary>
     internal void SetEnabled(bool on)
     {
+        _enabled = on;
+
         foreach (var slider in _sliders)
         { slider.Enabled = on; }
+
+        foreach (var button in _nudges)
+        { button.SetEnabled(on); }
     }
 
     internal void ShowStatus(bool dirty)
